Transformed touch points land on the wrong pixel in two situations. A touch that maps slightly left of or above the origin is reported at 0, so a point just outside an object looks as if it were on its first pixel. A result that arithmetic error leaves just short of a whole pixel is reported one pixel too low. In both the forward and the inverse direction, a touch should be reported at the pixel that really contains it, on either side of zero. Other positive results and touch times must stay as they are.

Both static touch overloads end the same way: they transform the location as a vector, then build a Point from `(int)t.X` and `(int)t.Y`. The explicit cast tells me the vector components are probably floating point. In C#, that cast drops the fraction and so moves the value toward zero. For a positive coordinate that is the same as taking the containing pixel, but for a negative one it moves the point the other way, to the right or down.

The consequence is that pixel 0 is twice as wide as any other. Everything strictly between -1 and 1 collapses onto it. A transformed x of -0.5 lies outside an object whose local space starts at 0, yet the present cast returns 0, which is inside. Likewise -12.25 becomes -12 although it lies in pixel -13. Scene objects such as the blur and glow ones run their events through the inverse transform, probably to work in local coordinates, so a touch just past the left or top edge can be taken for a touch on it.

The second weakness has the same cause. Scaling and inverting in floating point often leaves a result a hair away from the whole number it should be. If the intended value is 10 and the arithmetic produces 9.9999, the cast gives 9. The error is tiny but the reported point moves a full pixel, and a forward transform followed by its inverse can drift for no geometric reason.

The obvious remedy is rounding to the nearest integer, and I decide against it. It would hide the noise, but it would also move ordinary results: 99.5 gives 99 today and would become 100, which pushes a touch in the last pixel of a 100 wide object out past its far edge. It would also still send -0.4 to 0, leaving part of the original problem. Plain floor handles the negative side properly, yet it keeps the 9.9999 case wrong, and it makes matters worse just below zero, where -0.0001 would turn into -1.

So I combine the two ideas in one small private helper that takes a double. It finds the nearest whole number and, if the coordinate is within a tolerance of 0.001, returns that number. Otherwise it returns the floor. With that, -0.5 gives -1, -12.25 gives -13, 9.9999 gives 10, -0.0001 gives 0, and 99.5 still gives 99. The midpoint behaviour of `Math.Round` does not matter here, because a value halfway between two integers is far outside the tolerance and always falls through to the floor.

The tolerance has to be wide enough for single precision at screen-sized coordinates. Near 2000 adjacent floats are roughly 0.0001 apart, so 0.001 leaves room for several steps of accumulated error, while remaining far smaller than any offset a user could produce deliberately. I keep it as a private constant beside the delegates, since it is a property of this conversion and not something callers should tune. A double parameter accepts either float or double components without a further cast.

Both directions must use the helper. The two delegates bind to these overloads, so events passed through the public methods pick up the corrected conversion with no signature changing, and the time is still copied from the incoming touch. The comment in the inverse overload that describes truncation becomes false and needs rewording, and the header comment should state the rule, because a caller can notice it. Anything that quietly relied on slightly negative results becoming 0 will now see -1, which is the intended difference.

A test should pin down each class of value on both axes and in both directions: a fractional negative, a fractional positive, an exact whole number of either sign, and values just under and just over a whole number. The fractional positive case matters most as a guard, since it is what would catch someone later swapping the floor for ordinary rounding. It should also check that the time of the touch comes through untouched.

@@ -3,6 +3,9 @@
  * public overloads pass a cached static delegate to the protected Transform. That method rebuilds
  * TouchEvent, MoveEvent and UpEvent with each of their touches transformed, and returns any event
  * that is not an AbstractTouchEvent unchanged.
+ *
+ * Touch points are whole pixels. Each transformed coordinate is reported as the pixel that contains
+ * it, on both sides of zero, after small arithmetic errors around whole pixels are absorbed.
  */
 using System;
 using Evtero.Events;
@@ -18,6 +21,13 @@
     /// </summary>
     public static readonly Func<Evtero.Input.Touch, TransformModel, Evtero.Input.Touch> InvertTransformDelegate = InvertTransform;
     public static readonly Func<Evtero.Input.Touch, TransformModel, Evtero.Input.Touch> TransformDelegate = Transform;
+
+    /// <summary>
+    /// How far a transformed coordinate may lie from a whole pixel and still count as that pixel.
+    /// It covers single precision error at screen sized coordinates and is too small to matter for
+    /// a real touch.
+    /// </summary>
+    private const double PixelTolerance = 0.001;
 
     public Evtero.Events.Event InvertTransform(Evtero.Events.Event e, TransformModel model) {
       return this.Transform(e, model, InvertTransformDelegate);
@@ -60,14 +70,29 @@
 
     public static Evtero.Input.Touch InvertTransform(Evtero.Input.Touch touch, TransformModel model) {
       var t = TransformModelExt.InvertTransformVector(model, new Vector2D(touch.Location));
-      // The cast truncates transformed coordinates to integers, and the touch keeps its original
-      // time.
-      return new Evtero.Input.Touch(new Point((int)t.X, (int)t.Y), touch.Time);
+      // The transformed coordinates go to the pixel that contains them, and the touch keeps its
+      // original time.
+      return new Evtero.Input.Touch(new Point(ToPixel(t.X), ToPixel(t.Y)), touch.Time);
     }
 
     public static Evtero.Input.Touch Transform(Evtero.Input.Touch touch, TransformModel model) {
       var t = TransformModelExt.TransformVector(model, new Vector2D(touch.Location));
-      return new Evtero.Input.Touch(new Point((int)t.X, (int)t.Y), touch.Time);
+      return new Evtero.Input.Touch(new Point(ToPixel(t.X), ToPixel(t.Y)), touch.Time);
+    }
+
+    /// <summary>
+    /// Returns the whole pixel that contains a transformed coordinate.
+    /// </summary>
+    private static int ToPixel(double coordinate) {
+      // A value that only arithmetic error keeps off a whole pixel belongs to that pixel.
+      var nearest = Math.Round(coordinate);
+      if (Math.Abs(coordinate - nearest) <= PixelTolerance) {
+        return (int)nearest;
+      }
+
+      // A bare cast would move negative values toward zero and put touches just outside the origin
+      // on pixel 0. Floor keeps every pixel equally wide.
+      return (int)Math.Floor(coordinate);
     }
   }
 }
